When a spawner asks for an obstacle, the handler picks one of its four pools at random. If every object in that pool is already active, nothing spawns, even when other pools still have free objects. With small pools or busy lanes, obstacles silently go missing, and the gaps look random to the player. I want a switch on the handler that, when turned on, makes it try the other pools before giving up. It should stay off by default so existing scenes behave exactly as today.

GenerateObstacle draws a value with Random.Range(0, 5), casts it to eEnemiesType, and switches on it to point magEnemyCurrType at one of the four pool arrays. A value that matches none of the cases leaves whichever pool was chosen last. It then scans that single array for the first object whose activeSelf is false, gives it the player's material and camera layer, and stops. If the scan finds nothing, the method simply ends. The comment above the loop says so: when every object in the pool is active, no obstacle is spawned. The other three pools are never looked at, even if they are mostly idle.

That is the gap. The pools are sized independently in the inspector, and the random pick ignores how full each one is, so a small pool can be exhausted while the others sit free. Take a case where _EnemyType2 has all of its objects active, the other pools each have a free object, and the draw lands on Type2. Today the call produces no obstacle at all. With the new switch on, the handler tries _EnemyType3, then _EnemyType4, then _EnemyType1, and activates the free object in _EnemyType3 at pPos.

I want this to be opt-in, because some designers may rely on pool exhaustion as a crude density cap. I add a public bool, _FallbackToOtherPools, defaulting to false. Since nothing assigns it, scenes that build the handler in code keep today's behaviour. I also extend the header comment so the class description matches.

The activation code currently sits inline in the loop. Calling it up to four times means pulling it into a private ActivateFromPool(pPool, pPos, pPlayerMode). This helper does exactly what the loop did: find the first inactive object, set renderer.material from _EnemiesMat[(int)pPlayerMode], and call SetEnemyActive(true, pPos, _CameraLayers[(int)pPlayerMode]). It returns true when it activates something and false when the whole array is busy. GenerateObstacle calls it for magEnemyCurrType first. If that succeeds, or the switch is off, the method returns. That keeps the default path identical to the current one, including the first-inactive order within a pool.

For the fallback order I build a local array of the four pool fields and find the index of magEnemyCurrType by reference. I then walk the pools starting one after it, wrapping around. A rotating order spreads the load better than always falling back to _EnemyType1 first, which would drain that pool in every busy moment. I build the array per call rather than caching it in Start. Scene setup code assigns the pool fields from outside, and a cached copy could go stale if that happens after Start. Each call only allocates a four-element array.

There are a few edge cases. If magEnemyCurrType matches none of the four fields, for example because a pool field was reassigned after Start, the index stays at 0. The walk then visits indices 1, 2, 3 and 0, and none of them is skipped, so every current pool gets a chance. If it is found at index s, the walk visits s+1 through s+3 and skips index s by reference, because that pool was already tried. If two fields point at the same array, the reference check skips both, which is right because that array is already known to be full. magEnemyCurrType stays as the randomly chosen pool rather than moving to the fallback pool. The no-match draw therefore still reuses the last random choice, as the existing comment describes.

Nothing else in the file changes. SetPause and ResetAllEnimes already touch every pool. Callers of GenerateObstacle keep the same signature and, with the switch off, the same outcome. The comment above the activation logic has to be rewritten, because "no obstacle is spawned" is only true when the switch is off or all four pools are full.

A test should cover several cases. With the switch off and the chosen pool full, no object activates. With it on, the next pool in rotation gets its first inactive object, carrying the requesting player's material and layer. When all pools are full, nothing activates and nothing throws. When the chosen pool has room, only that pool is touched.

@@ -1,7 +1,8 @@
 /*
  * Owns four pools of obstacle objects and the per-lane spawners. Spawners call GenerateObstacle,
  * which picks a random pool and activates that pool's first inactive object with the material and
- * layer listed for the requesting player. Pause and reset are pushed to every pooled object,
+ * layer listed for the requesting player. When that pool is fully active and _FallbackToOtherPools is
+ * set, the remaining pools are tried in turn. Pause and reset are pushed to every pooled object,
  * spawner and scroller.
  */
 using UnityEngine;
@@ -18,10 +19,28 @@
 	public GameObject[] _EnemyType2;
 	public GameObject[] _EnemyType3;
 	public GameObject[] _EnemyType4;
+	// When true, a spawn request whose randomly chosen pool is exhausted is served from another pool.
+	public bool _FallbackToOtherPools = false;
 	private GameObject[] magEnemyCurrType;
 
 	void Start () {
 		magEnemyCurrType = _EnemyType1;
+	}
+
+	// Activates the first inactive object of pPool for the given player; returns false when the
+	// whole pool is already active.
+	private bool ActivateFromPool(GameObject[] pPool, Vector3 pPos, ePlayer pPlayerMode)
+	{
+		for(int i = 0; i < pPool.Length; i++)
+		{
+			if(pPool[i].activeSelf == false)
+			{
+				pPool[i].renderer.material = _EnemiesMat[(int)pPlayerMode];
+				pPool[i].GetComponent<Enemies>().SetEnemyActive(true, pPos, _CameraLayers[(int)pPlayerMode]);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetPause(bool pState)
@@ -88,13 +107,29 @@
 			break;
 		}
 
-		// If every object in the pool is already active, no obstacle is spawned.
-		for(int i = 0; i < magEnemyCurrType.Length; i++)
+		// If every object in the chosen pool is already active, the other pools are tried in order
+		// after it when _FallbackToOtherPools is set; otherwise no obstacle is spawned.
+		if(ActivateFromPool(magEnemyCurrType, pPos, pPlayerMode) || !_FallbackToOtherPools)
 		{
-			if(magEnemyCurrType[i].activeSelf == false)
+			return;
+		}
+
+		GameObject[][] aPools = { _EnemyType1, _EnemyType2, _EnemyType3, _EnemyType4 };
+		int iStart = 0;
+		for(int i = 0; i < aPools.Length; i++)
+		{
+			if(aPools[i] == magEnemyCurrType)
 			{
-				magEnemyCurrType[i].renderer.material = _EnemiesMat[(int)pPlayerMode];
-				magEnemyCurrType[i].GetComponent<Enemies>().SetEnemyActive(true, pPos, _CameraLayers[(int)pPlayerMode]);
+				iStart = i;
+				break;
+			}
+		}
+
+		for(int i = 1; i <= aPools.Length; i++)
+		{
+			GameObject[] aPool = aPools[(iStart + i) % aPools.Length];
+			if(aPool != magEnemyCurrType && ActivateFromPool(aPool, pPos, pPlayerMode))
+			{
 				break;
 			}
 		}
